The RMD options screen holds at most seven payout option changes. When all seven are taken and the user saves an entry for another age, nothing happens: no row appears and no reason is given, so it looks as if the Save button is broken.

The user should be told that the list is full, which ages it holds, and that one must be deleted first. The screen should also flag this beside the age box before Save is pressed. Replacing an entry for an age already in the list must always work, even if the list somehow holds more than seven.

The need starts in the save handler. It first walks `OptionChangeValues` looking for an entry with the same age and removes it, and then it tests `Count > 6` and returns. That return is bare. It shows nothing, and from the user's side a refused save looks exactly like a click that never registered. The limit is reasonable, but only the code knows about it.

Take seven entries for ages 70 to 76 and a save for age 80. Under the present lines the loop finds no match, the count is 7, 7 is greater than 6, and the handler leaves. Under the new lines the same input produces a message saying the list already holds 7 entries, naming ages 70, 71, 72, 73, 74, 75 and 76, and asking the user to delete one before adding age 80. The list is the same afterwards in both cases; what differs is that the user now knows why.

The order of the two present steps hides a second weakness. The removal comes before the count test, so the test sees the list with the old entry already gone. With seven entries and a save for age 73, the count drops to 6, the test passes and the replacement goes ahead. That is the ordinary case and it works.

With eight entries it does not. Saving a new option for one of those eight ages removes the old entry, leaves 7, and then returns, so the old entry is lost and the new one never arrives. The save handler itself never grows the list that far, but a list filled some other way probably could. I therefore want the decision made before anything is removed: an age is refused only if the list holds seven or more entries and none of them is for that age. For lists of up to seven this accepts and refuses exactly the same ages as today, and for longer ones a replacement is a real replacement.

That rule needs an answer to whether an age is already stored, and the save and delete handlers each have their own loop asking that question. A third copy for the notice would be one too many, so I put the search into `FindOptionChange`, which returns the index of the first match or -1. Both loops today stop at the first match, so using the helper keeps that. The delete handler still marks the file modified only when an entry was found and removed, and still refreshes the grid afterwards.

For the refusal itself I use a message box with the screen's own caption as its title. Saving is an explicit action, so an explicit answer fits it. After the box closes, focus goes to the age box, since changing the age is one of the two ways forward. What was typed stays where it is, so if the row to delete is already selected the user can delete it and press Save again without retyping the amount, while clicking a row fills the boxes from that row. The refusal still returns early without marking the file as modified, which is right because nothing has changed.

A message at Save alone comes late, after the user has picked an option and perhaps typed an amount. So I also want a quiet marker beside the age box. An `ErrorProvider` suits this: it is part of Windows Forms, it draws its icon next to an existing control, and it needs no new label in the layout. I turn blinking off because a full list is a state to know about, not an alarm. The icon's tooltip carries the same text as the message box, so the two cannot disagree.

Disabling the Save button when the list is full would be the shorter route, but I reject it. A greyed button still does not say why, and it would have to come back to life for every age that is already stored. Raising the limit is not an answer either. Seven may well be tied to how the results are calculated or printed, and nothing here tells me it is safe to change. I only give the number a name, `MaxOptionChanges`, so that the test reads as what it is.

The timing of the marker matters. Checking on every keystroke would flash the icon while someone types the 7 of 73, because age 7 has no entry. I check when the user leaves the age box instead, when the age is complete. The marker also has to follow the list and not only the box, so `RefreshDataGrid` updates it after sorting and rebinding. Deleting one of seven rows leaves six, and the icon goes away without the user touching the age again. A click on a grid row sets the age box from code, which raises no leave event, so that handler updates the marker itself; the clicked age is in the list by definition, so the marker clears.

For the marker I read the box with `int.TryParse` on its text and not with the `ToInt32` that the save handler appears to use. Leaving an empty or half-filled age box is perfectly normal, and I do not want to depend on what that conversion does with text that is not a number. If the text does not parse there is no age to judge, and the marker is cleared.

One consequence deserves mention. `RefreshDataGrid` probably also runs when the screen loads its data, so a client with a full list may see the icon as soon as the screen opens, if the age then in the box has no entry. I think that is right, since it is the very warning the user needs before starting to fill in the boxes, and it goes away as soon as a stored row is clicked.

The `ErrorProvider` is a component that this class creates in its own code, so the class has to release it. I tie that to the control's `Disposed` event in the constructor, next to the rest of the setup. The constructor keeps its empty parameter list, so the main form, which creates the screen with `new ctlRMDOptions()` and adds it under "RMD / 72(t) Options", needs no change.

The message takes its count from the list and not from the constant. If eight entries are present it says 8 and names all eight ages, so the user never reads a number that contradicts the grid. The ages appear in list order. I build the text with a plain indexed loop, the way the list is already read in these handlers.

A test should pin down the boundary first: with six entries a new age is accepted, and with seven it is refused with the list unchanged and `FileModified` untouched. With seven entries, saving a stored age must leave seven, holding the new option. With eight, saving a stored age must leave eight, where today it leaves seven and loses that age. For the marker, the cases are a full list with an unknown age, a full list with a stored age, an empty age box, and a delete that brings the count down to six; only the first should show it.

@@ -20,6 +20,17 @@
         /// </summary>
         private string m_Caption = "";
 
+        /// <summary>
+        /// The most payout option changes the list may hold, one per age.
+        /// </summary>
+        private const int MaxOptionChanges = 7;
+
+        /// <summary>
+        /// Shows an icon beside the age box while the age in it cannot be added because the list
+        /// is full.
+        /// </summary>
+        private readonly ErrorProvider m_LimitNotice = new ErrorProvider();
+
 
         public ctlRMDOptions()
             : base()
@@ -30,6 +41,12 @@
             cboPayoutOption.DataSource = Globals.Reference.PayoutOptionTypes;
             cboPayoutOption.DisplayMember = "Name";
             cboPayoutOption.ValueMember = "Code";
+
+            // The age is checked when the user leaves the box, not on each key, so that a half
+            // typed age does not bring up the notice.
+            m_LimitNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtAge.Leave += txtAge_Leave;
+            this.Disposed += delegate { m_LimitNotice.Dispose(); };
         }
 
         public override string ControlCaption
@@ -84,6 +101,8 @@
             CalcSets.Globals.Client.RMDvalues.OptionChangeValues.Sort();
             bsPayoutOptions.ResetBindings(false);
             gridAgeBreak.Refresh();
+            // The list may have gained or lost an entry, so the notice can be out of date.
+            UpdateLimitNotice();
         }
 
         public override void UpdateClient()
@@ -110,22 +129,22 @@
             if (set.Option.Code == 3)
                 set.Amount = this.txtAmount.ToDouble();
 
-            // search for existing item and delete if found, only one entry per age is allowed.
-            // must user index because cannot modify collection while using foreach.
-            for (int i = 0; i < CalcSets.Globals.Client.RMDvalues.OptionChangeValues.Count; i++)
-            {
-                // Only the first entry with the same age is removed, and then the loop stops.
-                if ((CalcSets.Globals.Client.RMDvalues.OptionChangeValues[i].Age == set.Age))
-                {
-                    CalcSets.Globals.Client.RMDvalues.OptionChangeValues.RemoveAt(i);
-                    break;
-                }
-            }
-
-            // A new age is dropped once the list holds more than six entries, so the list tops out
-            // at seven; an edit of an existing age always goes in.
-            if (CalcSets.Globals.Client.RMDvalues.OptionChangeValues.Count > 6)
+            // A new age needs a free entry; an edit of an existing age always goes in. This is
+            // decided before anything is removed, so a refused save leaves the list as it was.
+            if (IsListFullFor(set.Age))
+            {
+                UpdateLimitNotice();
+                MessageBox.Show(this, GetLimitMessage(set.Age), m_Caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The boxes keep their contents, so the user can delete a row and save again.
+                this.txtAge.Focus();
                 return;
+            }
+
+            // Only one entry per age is allowed, so an existing one for this age is removed.
+            int existing = FindOptionChange(set.Age);
+            if (existing != -1)
+                CalcSets.Globals.Client.RMDvalues.OptionChangeValues.RemoveAt(existing);
 
             try
             {
@@ -169,6 +188,64 @@
             CalcSets.Globals.Client.FileModified = true;
         }
 
+        /// <summary>
+        /// Returns the index of the first list entry for the given age, or -1 if there is none.
+        /// </summary>
+        private int FindOptionChange(int age)
+        {
+            for (int i = 0; i < CalcSets.Globals.Client.RMDvalues.OptionChangeValues.Count; i++)
+            {
+                if (CalcSets.Globals.Client.RMDvalues.OptionChangeValues[i].Age == age)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the given age would need a new entry and the list has no room for one.
+        /// </summary>
+        private bool IsListFullFor(int age)
+        {
+            return CalcSets.Globals.Client.RMDvalues.OptionChangeValues.Count >= MaxOptionChanges &&
+                FindOptionChange(age) == -1;
+        }
+
+        /// <summary>
+        /// Explains why the given age cannot be added, naming the ages that are in the list.
+        /// </summary>
+        private string GetLimitMessage(int age)
+        {
+            int count = CalcSets.Globals.Client.RMDvalues.OptionChangeValues.Count;
+            string ages = "";
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    ages += ", ";
+                ages += CalcSets.Globals.Client.RMDvalues.OptionChangeValues[i].Age.ToString();
+            }
+            return string.Format("The list is full: it already holds {0} entries (ages {1}). " +
+                "Delete one of them before adding age {2}.", count, ages, age);
+        }
+
+        /// <summary>
+        /// Shows or clears the notice beside the age box to suit the age in it and the list.
+        /// </summary>
+        private void UpdateLimitNotice()
+        {
+            int age;
+            string notice = "";
+            // Text that is not a whole number gives no age to check, so it gets no notice.
+            if (int.TryParse(txtAge.Text, out age) && IsListFullFor(age))
+                notice = GetLimitMessage(age);
+            // An empty text removes the icon.
+            m_LimitNotice.SetError(txtAge, notice);
+        }
+
+        private void txtAge_Leave(object sender, EventArgs e)
+        {
+            UpdateLimitNotice();
+        }
+
         private void cboPayoutOption_SelectedIndexChanged(object sender, EventArgs e)
         {
             CalcSets.ReferenceData.PayoutOptionType option = (CalcSets.ReferenceData.PayoutOptionType)this.cboPayoutOption.SelectedItem;
@@ -184,15 +261,12 @@
             // The age is taken from the first column of the selected row, and the matching list
             // entry is found by that age.
             int age = (int)gridAgeBreak.SelectedRows[0].Cells[0].Value;
-            for (int i = 0; i < CalcSets.Globals.Client.RMDvalues.OptionChangeValues.Count; i++)
-            {
-                if ((CalcSets.Globals.Client.RMDvalues.OptionChangeValues[i].Age == age))
-                {
-                    CalcSets.Globals.Client.RMDvalues.OptionChangeValues.RemoveAt(i);
-                    // The file is marked modified only when an entry was actually removed.
-                    CalcSets.Globals.Client.FileModified = true;
-                    break;
-                }
+            int index = FindOptionChange(age);
+            if (index != -1)
+            {
+                CalcSets.Globals.Client.RMDvalues.OptionChangeValues.RemoveAt(index);
+                // The file is marked modified only when an entry was actually removed.
+                CalcSets.Globals.Client.FileModified = true;
             }
             RefreshDataGrid();
         }
@@ -213,6 +287,8 @@
             txtAge.SetValue(set.Age);
             txtAmount.SetValue(set.Amount);
             cboPayoutOption.SelectedItem = set.Option;
+            // Setting the age from code does not raise Leave, so the notice is updated here.
+            UpdateLimitNotice();
         }
     }
 }
